Query source fields whose type is plain VARCHAR2, VARCHAR, NVARCHAR2 or RAW are declared in the generated Oracle text without a length, and Oracle rejects such a declaration. Give these fields a sensible default length, which a derived generator can change for databases with other limits. Types that already carry a length, and all other types, must be declared as they are today.

The column loop takes each field's upper-cased DataType, compares it with a few lists of type names and appends the result to the column text after the field name. The type lists cover integers, decimals and intervals, but none mentions character or raw types. A field typed VARCHAR2 therefore falls through every branch and is declared with the bare word. Oracle accepts NUMBER or DATE like that, but it requires a length on VARCHAR2, VARCHAR, NVARCHAR2 and RAW, so the declaration cannot compile.

I considered adding another list of names, as the existing types have, but one shared length does not fit all four. A small map from type name to length states both facts together. I take 4000 for VARCHAR2 and VARCHAR, 2000 for NVARCHAR2, which counts characters of usually two bytes, and 2000 for RAW. These are the standard SQL limits, so no value that fits an ordinary column of these types should be cut short. The loop only has the type name to work with here, so a default is the honest choice. Databases configured for extended strings allow more, which is why the lookup sits in a protected virtual method that a derived generator can override. The visitor creates this generator by passing itself to the constructor, and that call keeps working because the constructor is not involved.

The lookup belongs in a final else, after the interval branch, so every type the lists already recognise keeps its present path. The match is on the whole name. With a field called Region and a DataType of varchar2, the loop now appends "Region VARCHAR2," and will append "Region VARCHAR2(4000),". With VARCHAR2(50) it appends "Region VARCHAR2(50)," both before and after, because that text is not a key in the map. DATE likewise comes back untouched, and LONG RAW is not mistaken for RAW.

I leave CHAR and NCHAR alone on purpose. Oracle gives them a length of one when none is stated, so they are legal as they stand, and a large default would pad every value with blanks. That is a different decision from making an invalid declaration valid. The comment on the interval list says its types are matched last in the loop, which stops being accurate once another step follows, so it needs rewording too.

A test should pin the four defaults, a type with an explicit length, and one unrelated type such as DATE. It can reach the method directly through a small derived class, and a second derived class can show that an override wins. An end-to-end check of the whole header would be welcome as well, but whether the later templates receive all the arguments they expect still has to be checked first, so I would not make the type tests depend on it.

@@ -28,9 +28,35 @@
         List<string> intList = new List<string>() { "INT", "INT16", "INT32" };
         List<string> decimalList = new List<string>() { "NUMBER", "DEC", "DOUBLE PRECISION", "FLOAT", "FLOAT4" };
         /// <summary>
-        /// Types matched last in the column loop, after the three lists above.
+        /// Types matched in the column loop after the three lists above.
         /// </summary>
         List<string> scaleDigitsList = new List<string>() { "INTERVAL YEAR", "INTERVAL DAY", "FLOAT","NUMBER" };
+        /// <summary>
+        /// Types that Oracle does not accept without a length, each with the length declared when
+        /// the field's DataType gives none. NVARCHAR2 counts characters, the others bytes by
+        /// default.
+        /// </summary>
+        Dictionary<string, int> defaultLengths = new Dictionary<string, int>()
+        {
+            { "VARCHAR2", 4000 },
+            { "VARCHAR", 4000 },
+            { "NVARCHAR2", 2000 },
+            { "RAW", 2000 }
+        };
+
+        /// <summary>
+        /// Returns the upper-case type name with its default length added, as in VARCHAR2(4000).
+        /// A type that already has a length, or needs none, is returned unchanged. Override it for
+        /// databases with other limits, such as those set up for extended strings.
+        /// </summary>
+        protected virtual string AddDefaultLength(string dataType)
+        {
+            int length;
+            if (defaultLengths.TryGetValue(dataType, out length))
+                return string.Format("{0}({1})", dataType, length);
+            return dataType;
+        }
+
         /// <summary>
         /// PL/SQL block template that declares a cursor variable, opens it for a query and hands it
         /// back with dbms_sql.return_result; its slots are filled with string.Format during the
@@ -120,6 +146,11 @@
                     else if (scaleDigitsList.Contains(dataType))
                     {
                         dataType = string.Format("{0}{1}{2}", scaleDigits);
+                    }
+                    else
+                    {
+                        // Character and raw types cannot be declared by their bare name.
+                        dataType = AddDefaultLength(dataType);
                     }
                     columnBuilder.AppendFormat("{0} {1},", field.Name, dataType);
                     if (!IsParameterField(field))
